The expansion-file downloader only reports what happens while someone is listening. A screen that subscribes after the Java side has already sent a state or a progress report has no way to learn where the download stands, and nothing tells a handler which state the download is leaving. Callers should be able to ask the downloader for the last reported state and the last progress report at any time, with null before anything has arrived. State-change notifications should also carry the previous state. The existing event signatures and the existing event-args constructor must keep working.

The singleton wraps a Java downloader object and turns its reports into two events. When a state report arrives, `_PPGooglePlay_Callback_DownloadStateChanged` parses the decimal text, casts it to `GooglePlayObbDownloaderState` and raises `StateChanged`, but only if somebody has subscribed. `_PPGooglePlay_Callback_DownloadProgress` recovers the Java data object, builds `GooglePlayObbDownloaderProgressEventArgs` from it inside a `using` block and raises `Progress`, again only when there are subscribers. Nothing is kept. Once a report has gone past, it is gone.

That works for a single listener that subscribes before `Download` is called and lives as long as the download. It does not work for UI that appears later, such as a loading screen opened after the app resumes or a retry dialog built after a failure. Such code has to guess, or call `Check`, which only answers a yes/no question about the files and says nothing about where the download stands. The cause is simple. The component is the only place that sees every report, and it throws each one away after raising the event.

The fix is to remember the last state and the last progress report on the singleton and expose both as read-only properties, `currentState` and `lastProgress`. The state is a nullable enum, because the enum's zero value is a real state and cannot stand for "nothing reported yet". The progress report is the existing args object. Its constructor already copies every field out of the Java object, and the comment in the progress callback says so. That makes it safe to keep after the `using` block disposes the data. I do not need a second snapshot type. Callers get the same four values, `overallTotal`, `overallProgress`, `timeRemaining` and `currentSpeed`, through a type they already handle in their `Progress` handlers.

I considered a pure event-based alternative, where a handler added to `StateChanged` is immediately called with the last state. The events are field-like, so that would mean custom add/remove accessors. It would also change what existing subscribers observe, because they would suddenly get a callback during `+=`. Properties are opt-in and leave the event behaviour alone, so I prefer them.

Once the state is remembered, handing the previous one to handlers costs almost nothing. `GooglePlayObbDownloaderStateChangedEventArgs` gets a second constructor that takes the state and a nullable previous state, plus a `previousState` property. The existing one-argument constructor stays public and delegates with null, so any code that builds these args itself still compiles and behaves the same.

The callbacks have to change order. Today the state text is parsed only inside the `StateChanged != null` check, and the XML comment says so explicitly. To keep `currentState` accurate the text must be parsed on every report. I parse first and only then assign `_state`. A non-numeric report therefore still throws `FormatException` from `Int32.Parse`, but it leaves the stored state untouched. This is a behaviour change a caller could notice: with no subscribers, a malformed report used to be ignored and now throws out of the callback. I keep the throw rather than switching to `TryParse`. Silently swallowing bad text would hide a broken plugin, and the comment already documents the exception. The comment gets rewritten so it no longer claims that parsing is skipped without subscribers.

The progress callback changes the same way. The args object is built on every report inside the `using` block, stored in `_lastProgress`, and the same instance is passed to `Progress` if anyone listens. The four `data.Get` calls now happen even without subscribers, which is the price of having `lastProgress` at all. Handlers and the property share one instance, and because its setters are private, nobody can change it under the other. I extend the comment about disposal to say that the copying is also what makes keeping the object possible. The header comment at the top of the class says nothing about remembered values, so it gains a sentence about them.

When the singleton is destroyed, `DoDestroy` already disposes the Java object and drops subscribers. I also reset `_state` and `_lastProgress` to null there. A destroyed instance should not keep answering with data from a downloader it no longer owns. If the auto-singleton creates a fresh component later, it should start from "nothing reported". `Restart` does not reset anything. The Java side will report its new state itself, and clearing early would briefly report null for a download that still exists.

Two examples. Suppose no one has subscribed and the Java side sends "3", then "4". Today nothing is parsed and nothing is stored. Afterwards, `currentState` reads `(GooglePlayObbDownloaderState)3` after the first report. If a handler is attached before the second, it receives args with `state` 4 and `previousState` 3. A progress report whose `mTimeRemaining` is 90000 today reaches only current handlers as a `timeRemaining` of 1 minute 30 seconds. Afterwards, `lastProgress.timeRemaining` still reads 1 minute 30 seconds long after the Java data has been disposed. With the text "abc" and no subscribers, today's code returns quietly. The new code throws `FormatException` and `currentState` keeps whatever it held.

The callbacks probably arrive through Unity's message mechanism on the main thread, so plain fields are enough without locking. That still has to be checked against the plugin side, but nothing in this class suggests background delivery.

Tests should pin down a few things. `currentState` and `lastProgress` start as null. A state report without subscribers updates `currentState`. `previousState` is null on the first report and equals the prior state afterwards. A malformed report throws and leaves `currentState` unchanged. The progress args stored in `lastProgress` are the same instance passed to handlers. Destroying the component clears both values, and the one-argument args constructor yields a null `previousState`.

@@ -2,7 +2,9 @@
  * Drives expansion-file downloading through a Java downloader object created when the singleton
  * wakes. Check, Download and Restart forward to that object, and app pause and resume disconnect
  * and reconnect it. Two native callback methods turn its reports into the StateChanged and
- * Progress events. As an AutoSingletonBehaviour, current creates the component when none exists.
+ * Progress events, and the last state and progress report are kept so that code which subscribes
+ * late can still read them. As an AutoSingletonBehaviour, current creates the component when none
+ * exists.
  */
 using System;
 
@@ -11,6 +13,8 @@
 namespace RalteNex.GooglePlay {
     public class GooglePlayObbDownloader : AutoSingletonBehaviour<GooglePlayObbDownloader> {
         AndroidJavaObject _downloader;
+        GooglePlayObbDownloaderState? _state;
+        GooglePlayObbDownloaderProgressEventArgs _lastProgress;
 
         public event EventHandler<GooglePlayObbDownloaderStateChangedEventArgs> StateChanged;
         public event EventHandler<GooglePlayObbDownloaderProgressEventArgs> Progress;
@@ -27,9 +31,27 @@
             // Subscribers are dropped so the destroyed instance holds no references to them.
             StateChanged = null;
             Progress = null;
+            // Reported values belong to the disposed downloader, so they are forgotten as well.
+            _state = null;
+            _lastProgress = null;
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// The last state the Java downloader reported, or null while no state has arrived yet.
+        /// </summary>
+        public GooglePlayObbDownloaderState? currentState {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// The last progress report, or null while none has arrived yet. The values are copies,
+        /// so they stay readable after the Java data behind them is disposed.
+        /// </summary>
+        public GooglePlayObbDownloaderProgressEventArgs lastProgress {
+            get { return _lastProgress; }
+        }
 
         public bool Check() {
             return _downloader.Call<bool>("check");
@@ -58,19 +80,26 @@
 
         /// <summary>
         /// The state arrives as decimal text and is cast to the enum. Int32.Parse throws
-        /// FormatException on non-numeric text, and no parsing happens when nobody has subscribed.
+        /// FormatException on non-numeric text. The text is parsed on every report, whether or not
+        /// anybody has subscribed, so that currentState stays up to date; a bad report leaves
+        /// currentState unchanged.
         /// </summary>
         void _PPGooglePlay_Callback_DownloadStateChanged(string newState) {
+            var state = (GooglePlayObbDownloaderState)Int32.Parse(newState);
+            var previousState = _state;
+            _state = state;
             if (StateChanged != null)
-                StateChanged(this, new GooglePlayObbDownloaderStateChangedEventArgs((GooglePlayObbDownloaderState)Int32.Parse(newState)));
+                StateChanged(this, new GooglePlayObbDownloaderStateChangedEventArgs(state, previousState));
         }
 
         void _PPGooglePlay_Callback_DownloadProgress(string notificationId) {
             // The Java data is disposed after the handlers return, which is why the progress args
-            // copy every value in their constructor.
+            // copy every value in their constructor and why they can be kept as lastProgress.
             using (var data = UnityPluginManager.Android.RecoverData(notificationId)) {
+                var args = new GooglePlayObbDownloaderProgressEventArgs(data);
+                _lastProgress = args;
                 if (Progress != null)
-                    Progress(this, new GooglePlayObbDownloaderProgressEventArgs(data));
+                    Progress(this, args);
             }
         }
 
@@ -78,11 +107,21 @@
     }
 
     public class GooglePlayObbDownloaderStateChangedEventArgs : EventArgs {
-        public GooglePlayObbDownloaderStateChangedEventArgs(GooglePlayObbDownloaderState state) {
+        public GooglePlayObbDownloaderStateChangedEventArgs(GooglePlayObbDownloaderState state)
+            : this(state, null) {
+        }
+
+        public GooglePlayObbDownloaderStateChangedEventArgs(GooglePlayObbDownloaderState state, GooglePlayObbDownloaderState? previousState) {
             this.state = state;
+            this.previousState = previousState;
         }
 
         public GooglePlayObbDownloaderState state { get; private set; }
+
+        /// <summary>
+        /// The state reported before this one, or null when this is the first report.
+        /// </summary>
+        public GooglePlayObbDownloaderState? previousState { get; private set; }
     }
 
     public class GooglePlayObbDownloaderProgressEventArgs : EventArgs {
